The routing tests check the delegate side much more closely than the team side. For delegates there is a test that the last delegate cannot be removed while calls still ring the delegates. There is also a test that clearing an empty delegate list faults as unchanged. Nothing like this exists for team members.

Several team behaviours are also untested:
- ringing the team when a team already exists,
- switching the ringing away from the team or turning it off,
- repeating a team ring that is already in place,
- changing only the team ring delay.

The team path should be covered as thoroughly as the delegate path, so a regression in either shows up in the same way.

The header comment sets out the contract these tests pin down. Routing to delegates or to a team faults with `MissingDelegatesTeamMembersError` when no members are given or none would be left. Repeating a setting that is already in place faults with `NothingChangedWarning`. The delegate half of that contract has explicit tests. `SetDelegateMembers_LeavingNoneWhileCallsGoToDelegates_Faults` removes Bob while calls ring the delegates, expects the fault, and then checks that Bob still receives calls. `SetDelegateMembers_AddRemoveClear` ends by clearing an already empty delegate list and expects `NothingChangedWarning`.

The team half only gets part of this. `EnableSimRing_Team_WithUnansweredCallsToOther` checks that a team ring without members faults, and then that a ring with Bob and Carol reads back through `GetForwarding`. `SetTeamMembers_AddRemoveClear` adds, removes and clears, but it stops after asserting the team is empty. So clearing twice could silently succeed on the team side and no test would notice. Likewise nothing checks that the helper refuses to empty a team that calls still ring. The header promises "none would be left" for a team as much as for delegates, yet only the delegate case proves it.

I keep this inside the test file and use only calls it already makes in the same shape. These are `EnableSimRing` with its nine arguments, `SetTeamMembers` with add, remove, clear and delay, `DisableForward`, `GetForwarding` and `GetTeamMembers`. The assertions only read properties the file already reads: `ForwardingStatus`, `SimRingDestinationType`, `OtherDestination`, `TeamMembers` and `DelegateTeamDelayRingTime`. No new imports are needed. I am not touching the two tests that work below the helper, because the team gaps sit entirely at the helper level.

The first place is the existing team ring test itself. It already asserts that `forwarding.TeamMembers` is Bob and Carol and that the delay is 5. It does not check that those members became alice's stored team, which is what `GetTeamMembers` reports. I add a read through `GetTeamMembers` expecting Bob, Carol and a delay of 5. Then I repeat the exact same `EnableSimRing` call: Team, a wait of 20, unanswered to `Other`, delay 5, and the same two members. That call should fault with `NothingChangedWarning`, which mirrors how the `DisableForward` test repeats `UnansweredCallsAction.Other` with Bob and expects the same fault.

The header's fault rule has a counterpart that no test exercises. If members are not passed but a team already exists, the ring should go ahead. I add a test that sets Bob as the only team member through `SetTeamMembers` and then calls `EnableSimRing` with Team and every optional argument null. Today the file only shows the all-null call failing, in a fresh state with no team. The new test shows the same call succeeding once a team is in place, with status `SimRing`, destination type Team and `TeamMembers` of Bob.

Next I add a switch test. The team rings first. Then a second `EnableSimRing` moves the ringing to `Other` with the tel address as destination. The forwarding should report `SimRingDestinationType.Other` and `OtherDestination` equal to that tel address. `GetTeamMembers` should still return Bob and Carol. I read the team through `GetTeamMembers` rather than `forwarding.TeamMembers`. The existing raw-routing test shows that a delegate can exist without receiving calls, so the stored membership and the ringing state are separate. `GetTeamMembers` is the unambiguous place to ask about membership.

Turning ringing off is the other way a team stops being rung. I add a test after the `DisableForward` one:
- The team rings with Bob and Carol and a delay of 5.
- `DisableForward` is called with `DoNotChange`.
- The status should be Off, and the team and delay should be unchanged.
- A clear through `SetTeamMembers` then succeeds and leaves the team empty.

That last step is the positive half of the guard. Once calls no longer go to the team, emptying it is allowed. Together with the next test, this pins down that the fault depends on the ringing state and not on the membership alone.

Beside the delegate "leaving none" test I put its team analogue. The team rings with Bob and Carol. Removing Carol is still fine, because one member remains. Removing Bob then faults with `MissingDelegatesTeamMembersError`, and so does the clear flag, since either would leave a team that calls still ring with no members. Finally `GetTeamMembers` must still report Bob, the same way the delegate test checks `DelegatesThatReceiveCalls` after its fault. I check both the remove path and the clear path. The helper probably reaches "none would be left" differently for an explicit removal and for a clear, and one could regress without the other.

In `SetTeamMembers_AddRemoveClear` I sharpen two steps. After Carol is removed, removing her again should fault with `NothingChangedWarning`, because the team is already just Bob. After the clear, a second clear should fault the same way, exactly as the delegate test does. No existing assertion there is loosened. The comments above each step change to describe the extra expectation, so they stay true.

Take the second clear as an example. At present the test calls `SetTeamMembers(alice, null, null, true, null)` once and asserts the team is empty. A helper that accepted a redundant clear would pass. After this change, the same input a second time must raise `FaultException<NothingChangedWarning>`, and only a helper that detects no change passes.

The last new case is the delay on its own. The add-remove-clear test only sets a delay together with members: 12 alongside Bob and Carol. I add a test that sets Bob and Carol with 12 and then calls `SetTeamMembers` with no additions, no removals, no clear and a delay of 15. `GetTeamMembers` should report Bob and Carol with 15. This ensures a delay-only update is treated as a real change and does not touch the membership.

Every new test starts from the fresh alice that `InitializeAsync` provides, so none depends on another's state. The remove-again case in the add-remove-clear test relies on Carol being absent at that point, and the earlier assertion in the same test already guarantees that. In the switch test, the unanswered-call action stays `DoNotChange` in both calls, so nothing about voicemail interferes with what is being checked.

The header comment gains one sentence saying that team ringing is checked alongside delegate ringing:
- an existing team is used when none is passed,
- membership outlasts a switch away from the team or turning ringing off,
- the team cannot be emptied while calls still ring it.

The existing sentences remain accurate, so they stay. No production code, protocol or stored routing format is affected. Only the test expectations grow.

@@ -6,6 +6,9 @@
  * members are given or none would be left, and repeating a setting already in place faults with
  * NothingChangedWarning. Two tests work below the helper: one publishes a raw routing category
  * from another endpoint, and one sends a raw setDelegates request to check the delegate version.
+ * Team ringing is checked as closely as delegate ringing: a team already set is used when none is
+ * passed, the team outlasts a switch away from it or turning ringing off, and it cannot be emptied
+ * while calls still ring it.
  */
 using LyncAsyncExtensionMethods;
 
@@ -103,6 +106,44 @@
             Assert.Equal(Other, forwarding.UnansweredCallOtherDestination);
             Assert.Equal(20, forwarding.UnansweredCallWaitTime);
             Assert.Equal(5, forwarding.DelegateTeamDelayRingTime);
+            // The members passed to EnableSimRing become the user's team, with the same delay.
+            var teamMembers = await helper.GetTeamMembers(alice);
+            Assert.Equal(new[] { Bob, Carol }, teamMembers.TeamMembers);
+            Assert.Equal(5, teamMembers.DelegateTeamDelayRingTime);
+
+            // Ringing the same team again with the same settings changes nothing, so the call
+            // faults.
+            await Assert.ThrowsAsync<FaultException<NothingChangedWarning>>(() => helper.EnableSimRing(alice, SimRingDestinationType.Team, null, 20, UnansweredCallsAction.Other, Other, 5, null, new[] { Bob, Carol }));
+        }
+
+        [Fact]
+        public async Task EnableSimRing_Team_WithoutMembersUsesTheTeamAlreadySet()
+        {
+            // Bob is made the only team member before ringing is turned on.
+            await helper.SetTeamMembers(alice, new[] { Bob }, null, false, null);
+
+            // With a team already in place, no members need to be passed.
+            await helper.EnableSimRing(alice, SimRingDestinationType.Team, null, null, UnansweredCallsAction.DoNotChange, null, null, null, null);
+
+            var forwarding = await helper.GetForwarding(alice);
+            Assert.Equal(ForwardingStatus.SimRing, forwarding.ForwardingStatus);
+            Assert.Equal(SimRingDestinationType.Team, forwarding.SimRingDestinationType);
+            Assert.Equal(new[] { Bob }, forwarding.TeamMembers);
+        }
+
+        [Fact]
+        public async Task EnableSimRing_SwitchingFromTeamToOther_KeepsTheTeam()
+        {
+            await helper.EnableSimRing(alice, SimRingDestinationType.Team, null, null, UnansweredCallsAction.DoNotChange, null, null, null, new[] { Bob, Carol });
+
+            // Ringing Other instead takes the team out of the ringing but leaves its members in
+            // place.
+            await helper.EnableSimRing(alice, SimRingDestinationType.Other, Other, null, UnansweredCallsAction.DoNotChange, null, null, null, null);
+
+            var forwarding = await helper.GetForwarding(alice);
+            Assert.Equal(SimRingDestinationType.Other, forwarding.SimRingDestinationType);
+            Assert.Equal(Other, forwarding.OtherDestination);
+            Assert.Equal(new[] { Bob, Carol }, (await helper.GetTeamMembers(alice)).TeamMembers);
         }
 
         [Fact]
@@ -128,6 +169,23 @@
             Assert.Equal(Bob, (await helper.GetForwarding(alice)).UnansweredCallOtherDestination);
             // Repeating the same unanswered-call target changes nothing, so the call faults.
             await Assert.ThrowsAsync<FaultException<NothingChangedWarning>>(() => helper.DisableForward(alice, null, UnansweredCallsAction.Other, Bob));
+        }
+
+        [Fact]
+        public async Task DisableForward_AfterTeamRing_KeepsTheTeamAndAllowsClearingIt()
+        {
+            await helper.EnableSimRing(alice, SimRingDestinationType.Team, null, null, UnansweredCallsAction.DoNotChange, null, 5, null, new[] { Bob, Carol });
+
+            // Turning ringing off leaves the team and its ring delay as they were.
+            await helper.DisableForward(alice, null, UnansweredCallsAction.DoNotChange, null);
+            Assert.Equal(ForwardingStatus.Off, (await helper.GetForwarding(alice)).ForwardingStatus);
+            var teamMembers = await helper.GetTeamMembers(alice);
+            Assert.Equal(new[] { Bob, Carol }, teamMembers.TeamMembers);
+            Assert.Equal(5, teamMembers.DelegateTeamDelayRingTime);
+
+            // With calls no longer ringing the team, it may be emptied.
+            await helper.SetTeamMembers(alice, null, null, true, null);
+            Assert.Empty((await helper.GetTeamMembers(alice)).TeamMembers);
         }
 
         [Fact]
@@ -217,6 +275,22 @@
         }
 
         [Fact]
+        public async Task SetTeamMembers_LeavingNoneWhileCallsGoToTheTeam_Faults()
+        {
+            // Calls ring the team, with Bob and Carol as its members.
+            await helper.EnableSimRing(alice, SimRingDestinationType.Team, null, null, UnansweredCallsAction.DoNotChange, null, null, null, new[] { Bob, Carol });
+
+            // Removing one member leaves Bob, which is still allowed.
+            await helper.SetTeamMembers(alice, null, new[] { Carol }, false, null);
+
+            // Removing the last member, or clearing the team, while calls still ring it faults,
+            // and Bob remains on the team.
+            await Assert.ThrowsAsync<FaultException<MissingDelegatesTeamMembersError>>(() => helper.SetTeamMembers(alice, null, new[] { Bob }, false, null));
+            await Assert.ThrowsAsync<FaultException<MissingDelegatesTeamMembersError>>(() => helper.SetTeamMembers(alice, null, null, true, null));
+            Assert.Equal(new[] { Bob }, (await helper.GetTeamMembers(alice)).TeamMembers);
+        }
+
+        [Fact]
         public async Task SetTeamMembers_AddRemoveClear()
         {
             // Team members are added with a ring delay of 12, which GetTeamMembers reports back.
@@ -225,13 +299,28 @@
             Assert.Equal(new[] { Bob, Carol }, teamMembers.TeamMembers);
             Assert.Equal(12, teamMembers.DelegateTeamDelayRingTime);
 
-            // Removing Carol leaves only Bob.
+            // Removing Carol leaves only Bob, and removing her again changes nothing, so the
+            // call faults.
             await helper.SetTeamMembers(alice, null, new[] { Carol }, false, null);
             Assert.Equal(new[] { Bob }, (await helper.GetTeamMembers(alice)).TeamMembers);
-
-            // The clear flag empties the team.
+            await Assert.ThrowsAsync<FaultException<NothingChangedWarning>>(() => helper.SetTeamMembers(alice, null, new[] { Carol }, false, null));
+
+            // The clear flag empties the team; clearing an empty team again faults as unchanged.
             await helper.SetTeamMembers(alice, null, null, true, null);
             Assert.Empty((await helper.GetTeamMembers(alice)).TeamMembers);
+            await Assert.ThrowsAsync<FaultException<NothingChangedWarning>>(() => helper.SetTeamMembers(alice, null, null, true, null));
+        }
+
+        [Fact]
+        public async Task SetTeamMembers_DelayOnly_KeepsTheMembers()
+        {
+            await helper.SetTeamMembers(alice, new[] { Bob, Carol }, null, false, 12);
+
+            // Passing only a new ring delay changes the delay and leaves the members as they are.
+            await helper.SetTeamMembers(alice, null, null, false, 15);
+            var teamMembers = await helper.GetTeamMembers(alice);
+            Assert.Equal(new[] { Bob, Carol }, teamMembers.TeamMembers);
+            Assert.Equal(15, teamMembers.DelegateTeamDelayRingTime);
         }
     }
 }
